CSV import and export only work with commas between fields. Spreadsheets in regions where the comma is the decimal sign usually write semicolons, and some tools write tabs. Importing such a file turns its header into one long column name, and prices like 1,50 are split in two.

Let callers choose the separator for reading and writing, both on the reader and writer classes and on the import and export calls, with quoting that follows the choice. Comma stays the default, so existing calls behave as before. A double quote or line break must be refused as separator, and a refused export must leave the existing file alone.

The comma is written into the code as a literal in every place that matters. WriteRow appends a comma between values and lists it among the characters that force quoting. ReadRow compares against a comma twice, once to end an unquoted value and once to skip to the next field. The import and export methods take only a file name, plus a data set for export, so a caller has no way to say that its file is separated differently.

That is a real gap for spreadsheet data. Where the comma is the decimal sign, spreadsheet programs commonly save CSV with semicolons, and tab-separated text is common as well. The quoting rules are the same in those files; only the separator differs, so the parser is already nearly able to read them.

Take a file whose header line is Partnumber;Price and whose second line is A-100;1,50. Under the present lines the header contains no comma, so the unquoted loop runs to the end and yields one field, and the table gets a single column called Partnumber;Price. The second line splits at its decimal comma into A-100;1 and 50. That is two fields for one column, and the comment on the import method says that a record with more fields than the header raises an exception. Without the decimal comma it is arguably worse: A-100;2 simply lands whole in the one column and nothing complains.

With a semicolon as the chosen separator, the same header gives the two columns Partnumber and Price, and the second line gives A-100 and 1,50. The decimal comma is then ordinary text, because neither of the two loops stops at it any longer.

Writing has to follow the same choice, and quoting is the part that is easy to miss. Take a row with the values 1,50 and a;b. Today it comes out as "1,50",a;b, which is right for commas. If I changed only the appended separator, the line would be "1,50";a;b, and a semicolon reader would see three fields. So the separator must also take the comma's place in the set passed to IndexOfAny. The result is then 1,50;"a;b", which reads back as the two original values.

I put the choice on the two classes as a Delimiter property rather than as extra constructor arguments. Both classes derive from stream classes whose base constructor opens the file. A constructor that rejected its separator after that would leave an open file behind, with no object for the caller to dispose. A property setter that throws leaves a perfectly usable object inside the caller's using block. It also leaves both existing constructors of each class as they are.

Some characters cannot work as a separator. A double quote would make the start of a quoted field ambiguous, and a carriage return or line feed would clash with ReadLine, which has already cut the text into lines before ReadRow looks at it. I refuse these three with an ArgumentException in one small shared helper, so the reader and the writer cannot drift apart on what they accept. Anything else, including a tab or a space, is allowed.

Export needs that check earlier than the setter gives it. The method begins by deleting the target file and then opens a new one. If the bad separator were noticed only when the writer is configured, the old file would already be gone and an empty one would stand in its place. So the export checks its separator before File.Delete. Import destroys nothing, so it can rely on the setter inside the using block, which closes the reader if the setter throws.

I considered detecting the separator from the header line and decided against it. A header with one column, or one whose captions contain both characters, gives no safe answer. A guess could also change what an existing comma file yields today, for instance when a column name happens to contain a semicolon. An explicit choice leaves such files alone. Taking the list separator from the current culture has the same flaw, since one file would then read differently on two machines.

For the import and export calls I add a second form of each that takes the separator, and the present signatures pass the comma on to it. The program calls import with just a file name and export with a file name and a data set, including from a branch chosen by the .csv extension. Those calls still compile and still use the comma. An optional parameter would also serve at source level, but keeping the exact signatures means that code already compiled against them goes on working too.

The reading loop keeps its other habits. A line that ends in the separator still yields no trailing empty field, and text between a closing quote and the next separator is still skipped. These now apply to whatever separator is in force instead of to the comma alone. I leave them as they are, because changing them would alter the results for comma files, which nobody has asked for. A single empty value is still quoted too, since that rule depends on the row's count and not on the separator.

Several comments speak of commas as a fixed fact, and they would become misleading. The summary on the writer class, the remarks above the reader class and the notes inside ReadRow all need to speak of the delimiter. The file's opening remark should also say that the reader must be given the same separator the writer used, because nothing in the output records it. I would rather state that plainly than let someone assume that every exported file reads back by default.

Since the property can be set at any time, its meaning between records should be clear: it applies to the rows written or read afterwards. Each call uses the current value throughout, and a quoted field that spans lines is unaffected, because the separator plays no part while a quote is open. I see no reason to forbid a change midway, although normal use sets it once, straight after construction.

A test should first pin the default: a comma file imports through the one-argument call as before, and the two-argument export still writes "1,50",a;b for the row above. Then it should export with a semicolon, check the text 1,50;"a;b", import it with a semicolon and compare the values, and repeat the round trip with a tab inside a value. The last cases are the refusals: each of the three forbidden characters must throw ArgumentException, and an export refused this way must leave the contents of an existing target file untouched.

@@ -4,6 +4,8 @@
  * joining physical lines while a quoted field is open, so its writer's files read back field for
  * field. Both work on a CsvRow, a list of field values that also carries the raw line text. Import
  * takes the first record as column names; export writes a caption header before each table's rows.
+ * Fields are separated by a comma unless the caller picks another delimiter. Nothing in the file
+ * records that choice, so the reader must be given the delimiter the writer used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,49 @@
     }
 
     /// <summary>
-    /// Writes one CSV record per row; commas, double quotes and line breaks trigger quoting, so a
-    /// value with a line break stays inside one quoted field.
+    /// What the reader and the writer agree on about the character between fields.
+    /// </summary>
+    internal static class CsvDelimiter
+    {
+        public const char Default = ',';
+
+        /// <summary>
+        /// Returns the delimiter unchanged, or throws if it already has a meaning of its own in
+        /// CSV text: the double quote encloses fields, and line breaks end records.
+        /// </summary>
+        public static char Check(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("A double quote or a line break cannot be used as delimiter.", "delimiter");
+            return delimiter;
+        }
+    }
+
+    /// <summary>
+    /// Writes one CSV record per row; delimiters, double quotes and line breaks trigger quoting, so
+    /// a value with a line break stays inside one quoted field. The delimiter is a comma unless
+    /// Delimiter is set.
     /// </summary>
     public class CsvFileWriter : StreamWriter
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>
+        /// The character between fields, used for the rows written after it is set. Quoting follows
+        /// it: with a semicolon, the value 1,50 is written bare and a;b is quoted.
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
+            set
+            {
+                delimiter = CsvDelimiter.Check(value);
+            }
+        }
+
         public CsvFileWriter(Stream stream) : base(stream)
         {
         }
@@ -49,11 +89,11 @@
             {
                 // Add separator if this isn't the first value
                 if (!firstColumn)
-                    builder.Append(',');
-                // Implement special handling for values that contain comma, quote or line break,
+                    builder.Append(delimiter);
+                // Implement special handling for values that contain delimiter, quote or line break,
                 // and for the empty value of a single-column row, which would give a blank line
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1 || (value.Length == 0 && row.Count == 1))
+                if (value.IndexOfAny(new char[] { '"', delimiter, '\r', '\n' }) != -1 || (value.Length == 0 && row.Count == 1))
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -65,10 +105,29 @@
     }
 
     // Class to implement a reasonably robust reader for CSV files
-    // Handles quoted string fields with embedded commas and double quote characters
-    // Will successfully read the files created by the preceding output file writer class
+    // Handles quoted string fields with embedded delimiters and double quote characters
+    // Will successfully read the files created by the preceding output file writer class,
+    // provided both use the same Delimiter
     public class CsvFileReader : StreamReader
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>
+        /// The character expected between fields, a comma unless set. It applies to the rows read
+        /// after it is set and is never guessed from the file.
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
+            set
+            {
+                delimiter = CsvDelimiter.Check(value);
+            }
+        }
+
         public CsvFileReader(Stream stream) : base(stream)
         {
         }
@@ -91,8 +150,8 @@
             int pos = 0;
             int rows = 0;
 
-            // Each pass reads one field from pos and leaves pos just past its comma, so a line
-            // ending in a comma yields no trailing empty field.
+            // Each pass reads one field from pos and leaves pos just past its delimiter, so a line
+            // ending in a delimiter yields no trailing empty field.
             while (pos < row.LineText.Length)
             {
                 string value;
@@ -137,7 +196,7 @@
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
                         pos++;
                     value = row.LineText.Substring(start, pos - start);
                 }
@@ -149,11 +208,11 @@
                     row.Add(value);
                 rows++;
 
-                // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                // Eat up to and including next delimiter
+                while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
                     pos++;
-                // Any text between a closing quote and the comma has been skipped and is lost;
-                // stepping over the comma starts the next field.
+                // Any text between a closing quote and the delimiter has been skipped and is lost;
+                // stepping over the delimiter starts the next field.
                 if (pos < row.LineText.Length)
                     pos++;
             }
@@ -186,9 +245,20 @@
         /// </summary>
         public static DataSet ImportCsvSpreadsheetFile(string fileName)
         {
+            return ImportCsvSpreadsheetFile(fileName, CsvDelimiter.Default);
+        }
+
+        /// <summary>
+        /// Does the same for a file with another delimiter, such as the semicolon that spreadsheets
+        /// write where the comma is the decimal sign. The delimiter is not checked against the
+        /// file: with the wrong one, the whole header line usually becomes a single column name.
+        /// </summary>
+        public static DataSet ImportCsvSpreadsheetFile(string fileName, char delimiter)
+        {
             var result = new DataSet();
             using (CsvFileReader reader = new CsvFileReader(fileName))
             {
+                reader.Delimiter = delimiter;
                 DataTable table = new DataTable();
                 result.Tables.Add(table);
                 CsvRow row = new CsvRow();
@@ -228,9 +298,21 @@
         /// </summary>
         public static void ExportCsvSpreadsheetFile(string fileName, DataSet dataSet)
         {
+            ExportCsvSpreadsheetFile(fileName, dataSet, CsvDelimiter.Default);
+        }
+
+        /// <summary>
+        /// Does the same with the given delimiter between fields. Importing the file again needs
+        /// the same delimiter.
+        /// </summary>
+        public static void ExportCsvSpreadsheetFile(string fileName, DataSet dataSet, char delimiter)
+        {
+            // Checked before the delete, so a refused delimiter leaves an existing file in place
+            CsvDelimiter.Check(delimiter);
             File.Delete(fileName);
             using (CsvFileWriter cw = new CsvFileWriter(fileName))
             {
+                cw.Delimiter = delimiter;
                 foreach(DataTable table in dataSet.Tables)
                 {
                     CsvRow row = new CsvRow();
